Saving a stage does avoidable work for every area sensor. Each one allocates a fresh object for every small integer it saves, lets its parameter dictionary grow while it is being filled, and goes over the shared trigger list more than once just to take itself out and see whether anything is left. On maps with many sensors this adds garbage and time to each save. Make this path cheaper in both respects. The saved values, their order, the resulting trigger list and the choice between a detection event and the base transitions must all stay exactly as they are.

The two methods that matter here are Boxing and BoxingTransitions, because they turn a sensor into save data and so probably run once for every sensor on a map each time the map is saved. Neither is slow for a single sensor. The cost comes from repetition, and most of it is short-lived garbage plus repeated scanning of a list that is shared with other triggers.

In Boxing, the parameter map is a Dictionary of string to object created without a capacity. It receives type, condition, targetsMask, number and spawner, and then the domain that matches the type, which makes six entries. A dictionary that starts empty has to allocate its storage on the first insertion and enlarge it along the way, copying what it already holds. Since the number of entries is known in advance, that growth is pure waste, and asking for room for six at construction avoids it.

The second cost in Boxing is that four of those values are ints stored as object. Every assignment of (int)type, (int)condition, targetsMask and the clamped number allocates a new box on the heap. Yet these values are almost always tiny: the two enums have two members each, the mask defaults to a small number as far as I can tell, and the count is clamped to between 1 and 255. The same few boxes are made again and again for every sensor.

A boxed int is immutable for any ordinary consumer, so one box per value can be shared by all sensors. I want a static array with room for 0 up to 255, which covers the whole clamped range of the count as well as the enum values. A small helper, BoxInt, returns the entry for a value and creates it on first use, so a project with few distinct values never fills the table. Filling it up front would be simpler still, but it would allocate 256 objects for a handful of uses.

The mask is the one value with no bound in this method. It is an int that could hold anything, including a negative number such as -1 for every bit set. BoxInt therefore checks the range first and simply boxes the value afresh when it is below zero or past the end of the table. That case costs what it costs today, and it cannot index outside the array.

Take a sensor with condition Exiting, targetsMask 2 and number 300. Today the map gets 1, 2 and 255, each in a new box. With the table it gets 1, 2 and 255 again, each still an Int32 seen through object, but after the first sensor has asked for them they come from the array with no allocation. A number of 0 is saved as 1 in both cases, because the clamp runs before the lookup. With targetsMask -1 the map holds -1 in a new box, as it does now.

I give the clamp bounds names, minNumber and maxNumber, and derive the table length from the upper one. If the two were written separately, somebody could raise the limit and quietly lose the benefit for the larger counts. It would still be correct, because of the range check, but tying them together keeps the intent readable. The limits themselves stay at 1 and 255, since saved data rests on them.

BoxingTransitions has a different problem. It calls Contains on eventListener.triggerList, then RemoveAll with a lambda comparing each role to this, and then Any. Contains walks up to the first match, RemoveAll walks the entire list from the beginning, and Any asks a question whose answer the removal already knows. The lambda captures this, so each time RemoveAll is reached a delegate is allocated as well.

With a list of A, this sensor and B, Contains compares two entries before it finds the sensor, and RemoveAll then compares all three, which makes five comparisons. A single pass needs three: A stays where it is, the sensor is skipped, B moves down one slot, and the tail is cut off. The list ends as A and B both ways, and two triggers remain, so the detection event is produced both ways. With a list that holds only this sensor, nothing remains and the method goes on to base.BoxingTransitions, as it does now.

The smaller alternative is to drop the Contains guard and keep RemoveAll, followed by a Count check. That already removes the double scan, and I did consider it. It still allocates the delegate on every call, though, and now also for sensors that are not in the list, where the guard currently avoids it. A plain loop that compacts the list in place does the same job with no allocation and yields the remaining count directly, so I prefer it for this path. It goes into its own method, RemoveSelfFromTriggerList, so that BoxingTransitions still reads as one step and one decision.

The side effect has to survive. The list belongs to eventListener and is not a copy, and removing the sensor from it lasts beyond the call. Building a filtered copy would be easy, but it would leave the sensor in the shared list, which is a change of behaviour. So the loop writes into the same list, removes every reference to this sensor even if there are several, and keeps the others in their order. If the sensor is absent, kept always equals i, nothing is written and RemoveRange is not called, so the list is left untouched just as when Contains answers false.

The comparison in the loop stays role == this, the same expression as in the lambda, and the element type is inferred from the list. Whatever equality applies to roles today therefore keeps applying. Once Any is gone I see no further need for System.Linq, so its using directive goes too: the indexer, Count and RemoveRange all belong to List itself.

Names that others reach for need care. The tests set the private field condition by its name, to DetectCondition.Exiting, so the serialized fields and both enums stay as they are. Everything new is private, and the table is static, so Unity does not serialize it and existing scenes and prefabs are unaffected. I also mention the shared table in the opening comment, because someone reading the saved dictionary's construction should know that equal values may be the same object.

A test should pin down results rather than allocations. For Boxing, it should check the saved type, condition, targetsMask and number, with a count of 0, a count of 300 and a negative mask, and confirm that two sensors boxed in a row do not disturb each other's values. For BoxingTransitions, it should cover lists with the sensor at the start, in the middle, twice, alone and absent, checking both the remaining order and whether a single detection event or the base result comes back.

@@ -6,9 +6,10 @@
  * from the shared trigger list first. If other triggers remain, it emits one "/detection" event;
  * otherwise it falls back to the base version. OnDrawGizmos adds a magenta outline of the active
  * domain.
+ * Both boxing methods run for every sensor on a map, so they avoid needless allocation: small ints
+ * share one boxed object per value, and the trigger list is cleaned in a single pass.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Galvezo.StageEditor.MapObject.Model;
 
@@ -31,6 +32,26 @@
                     private const string eventName = "/detection";
 
                     /// <summary>
+                    /// 保存パラメータの項目数
+                    /// </summary>
+                    private const int parameterCount = 6;
+
+                    /// <summary>
+                    /// 保存する回数の下限
+                    /// </summary>
+                    private const int minNumber = 1;
+
+                    /// <summary>
+                    /// 保存する回数の上限
+                    /// </summary>
+                    private const int maxNumber = 255;
+
+                    /// <summary>
+                    /// 全センサーで共有するボックス化済みの整数(0からmaxNumberまで)
+                    /// </summary>
+                    private static readonly object[] boxedInts = new object[maxNumber + 1];
+
+                    /// <summary>
                     /// 検出の条件
                     /// </summary>
                     public enum DetectCondition
@@ -101,16 +122,17 @@
                     public override object Boxing()
                     {
                         // パラメータ
-                        var parameter = new Dictionary<string, object>();
+                        // Sized for every entry up front, the domain included, so it never grows.
+                        var parameter = new Dictionary<string, object>(parameterCount);
 
                         // The enums are saved as their int values, so reordering their members
                         // changes what saved data means.
-                        parameter["type"] = (int)type;
-                        parameter["condition"] = (int)condition;
-                        parameter["targetsMask"] = targetsMask;
+                        parameter["type"] = BoxInt((int)type);
+                        parameter["condition"] = BoxInt((int)condition);
+                        parameter["targetsMask"] = BoxInt(targetsMask);
 
                         // The count is clamped, so 0 is saved as 1 and 300 as 255.
-                        parameter["number"] = Mathf.Clamp(number, 1, 255);
+                        parameter["number"] = BoxInt(Mathf.Clamp(number, minNumber, maxNumber));
                         // With no spawner assigned, an explicit null is saved under "spawner".
                         parameter["spawner"] = targetSpawner == null ? null : targetSpawner.GetId();
 
@@ -132,26 +154,80 @@
                     }
 
                     /// <summary>
+                    /// 整数をobjectに変換する。小さい値は共有のオブジェクトを使い回す
+                    /// </summary>
+                    /// <param name="value">変換する値</param>
+                    /// <returns>ボックス化された整数</returns>
+                    private static object BoxInt(int value)
+                    {
+                        // A mask can be negative or large; such values get a box of their own.
+                        if (value < 0 || value >= boxedInts.Length)
+                        {
+                            return value;
+                        }
+
+                        // Each shared box is created the first time its value is needed.
+                        object boxed = boxedInts[value];
+                        if (boxed == null)
+                        {
+                            boxed = value;
+                            boxedInts[value] = boxed;
+                        }
+                        return boxed;
+                    }
+
+                    /// <summary>
                     /// トランジションの保存データ化
                     /// </summary>
                     /// <returns>保存データ</returns>
                     public override List<object> BoxingTransitions()
                     {
                         // トリガーリストからもう一度自分の参照を削除
-                        if(eventListener.triggerList.Contains(this))
-                        {
-                            // Every reference to this sensor is removed from eventListener's own
-                            // list, not from a copy. The change persists beyond this call.
-                            eventListener.triggerList.RemoveAll((role) => role == this);
-                        }
+                        int remaining = RemoveSelfFromTriggerList();
 
                         // Any other trigger left in the list produces a single detection event.
-                        if(eventListener.triggerList.Any())
+                        if(remaining > 0)
                         {
                             return new List<object>(){ eventListener.Boxing(GetId() + AreaSensor.eventName) };
                         }
 
                         return base.BoxingTransitions();
+                    }
+
+                    /// <summary>
+                    /// 共有のトリガーリストから自分の参照を全て削除する
+                    /// </summary>
+                    /// <returns>リストに残ったトリガーの数</returns>
+                    private int RemoveSelfFromTriggerList()
+                    {
+                        // Every reference to this sensor is removed from eventListener's own
+                        // list, not from a copy. The change persists beyond this call.
+                        var triggers = eventListener.triggerList;
+                        int count = triggers.Count;
+                        int kept = 0;
+
+                        // The other triggers move down over the removed ones, in their order.
+                        for (int i = 0; i < count; i++)
+                        {
+                            var role = triggers[i];
+                            if (role == this)
+                            {
+                                continue;
+                            }
+
+                            // Until a reference to this sensor is found, nothing has to move.
+                            if (kept != i)
+                            {
+                                triggers[kept] = role;
+                            }
+                            kept++;
+                        }
+
+                        if (kept < count)
+                        {
+                            triggers.RemoveRange(kept, count - kept);
+                        }
+                        return kept;
                     }
 
                     // ゲームビュー上に表示
